Ordering recurring entries by date fails unhelpfully when the collection holds a bad element. A null entry ends in a bare null reference error, and an object of another type gives a generic cast error that does not say which side of the comparison was wrong or that a date ordering was under way. Both failures should explain themselves, while valid entries keep sorting exactly as now.

ComparadorLancamentoPorData.Compare casts both arguments to MMONLancamentoRecorrenteSimples and then reads dtLancamento on each. A null passes through the cast without complaint, so the failure only comes on the return line, as a NullReferenceException. That line dereferences both lanc1 and lanc2, so the exception does not tell which of them was null. A wrong type fails earlier, at the cast, and the runtime's text names the two types but neither the argument nor the operation. The comparer implements the non-generic IComparer, so the compiler cannot keep such elements out, and the runtime error is the only diagnosis anyone gets.

I want one check that both arguments go through before any date is read, in a small private method of the comparer, so the wording for x and y cannot drift apart. For null I throw ArgumentNullException with the argument's name. For a wrong type I keep InvalidCastException, because the class comment already promises it and code that catches it directly should go on working; only its text gets better. Treating null as smaller than any entry is a common comparer convention, but it would turn a failure into a silently accepted list, and whoever reads the sorted entries next would probably hit the null anyway. I prefer to keep failing, only clearly.

Take Compare(entry, null). Today both casts succeed and reading lanc2.dtLancamento throws NullReferenceException with no mention of y. Afterwards it throws ArgumentNullException whose parameter name is y and whose message says that a null entry cannot be ordered by date. With Compare("abc", entry), today's cast fails with the runtime's generic text; afterwards it is still an InvalidCastException, but the message says that argument x is of type System.String and that ordering by date needs a MMONLancamentoRecorrenteSimples. Two valid entries still reach the same CompareTo call on their dates, so their order does not change.

The exception type for null does change for anyone calling Compare directly, and the comment has to stop promising NullReferenceException. There is also a narrow mixed case: with x null and y of another type, the cast of y fails first today, whereas the new check reports the null x. Both inputs are invalid, so reporting them left to right seems fine. Code that goes through Array.Sort or ArrayList.Sort sees little difference on the outside, since those wrap a comparer's exception in InvalidOperationException; the clearer text arrives as the inner exception. Many message classes derive from MMONLancamentoRecorrenteSimples, such as MMONLancamentoBoleto and MMONContaPagarProgramada, so the check must accept subclasses, and an is test does so just as the cast does.

A test should pin down null on each side with the matching parameter name, a string on each side with InvalidCastException and a message holding both the argument name and System.String, and both arguments null, which must still throw rather than return zero. It should also compare two entries with earlier, equal and later dates, and a derived entry against a base one, to show that ordinary ordering is untouched.

@@ -128,14 +128,32 @@
         /// <summary>
         /// Sorts entries by dtLancamento in ascending order when passed to a non-generic sort.
         /// Arguments of another type throw InvalidCastException, and a null argument throws
-        /// NullReferenceException.
+        /// ArgumentNullException. Both messages tell which argument was wrong.
         /// </summary>
         public class ComparadorLancamentoPorData : IComparer {
             public int Compare(object x, object y) {
-                MMONLancamentoRecorrenteSimples lanc1 = (MMONLancamentoRecorrenteSimples)x;
-                MMONLancamentoRecorrenteSimples lanc2 = (MMONLancamentoRecorrenteSimples)y;
+                MMONLancamentoRecorrenteSimples lanc1 = ObterLancamento(x, "x");
+                MMONLancamentoRecorrenteSimples lanc2 = ObterLancamento(y, "y");
 
                 return lanc1.dtLancamento.CompareTo(lanc2.dtLancamento);
+            }
+
+            /// <summary>
+            /// Returns the argument as an entry, or throws an exception that names the argument.
+            /// </summary>
+            private static MMONLancamentoRecorrenteSimples ObterLancamento(object valor, string nomeArgumento) {
+                if(valor == null)
+                    throw new ArgumentNullException(nomeArgumento, "A null entry cannot be ordered by date.");
+
+                // InvalidCastException is kept for callers that already catch it.
+                if(!(valor is MMONLancamentoRecorrenteSimples))
+                    throw new InvalidCastException(string.Format(
+                        "Ordering by date needs a {0}, but argument {1} is of type {2}.",
+                        typeof(MMONLancamentoRecorrenteSimples).Name,
+                        nomeArgumento,
+                        valor.GetType().FullName));
+
+                return (MMONLancamentoRecorrenteSimples)valor;
             }
         }
 
